The AprilTag worker tests describe one synthetic scene in several disconnected places. Tag positions appear as pixel corners worked out by hand, the camera numbers sit as literals in the perception options, and the expected body positions repeat the same geometry in metres. Changing the focal length, tag size or cell size means redoing the arithmetic by hand, and nothing explains why a corner at 95 should come back as 0.2 m. The scene should be described once, in metres, with drawing, camera settings and expectations all following from it. Images, settings, checks and tolerances must stay as they are.

The two-tag test draws a picture, hands it to the perception loop and checks that the positions come back in metres. The link between picture and metres exists only in the reader's head. `DrawTag` takes `left` and `top` in pixels, the options carry 400, 400, 200 and 100 for the camera plus 0.1 for the tag size, and the assertions expect 1, 0.2 and -0.2. A comment about a 40 px square being 0.1 m at 1 m is the only bridge between them.

To see that the numbers agree, I have to redo the projection. A tag is 10 cells of 5 px, so 50 px across, and a corner at 95 puts its centre at column 120. That is 80 px left of the principal column 200, and with a focal length of 400 at 1 m it gives 0.2 m to the left. The second tag starts at 255, so its centre is at 280 and the result is -0.2 m. The top of 75 puts both centres on row 100, the principal row, hence the zero height. All of this is correct today, but changing any one literal quietly breaks the others.

So I want the camera and tag geometry in constants next to `W`, `H` and `Module`: `Focal`, `Cx`, `Cy`, `TagSize` and `TagDistance`. `Cx` and `Cy` become half the image width and height, which is exactly 200 and 100. The options then read these names instead of literals, so the camera the worker is told about is by construction the camera the picture is drawn for.

The distance is not a free choice. The drawing uses a whole number of pixels per cell, and the black square covers 8 of the 10 cells, so for a given focal length and tag size there is only one distance at which the picture is right. I therefore derive `TagDistance` instead of writing 1 beside the rest: 400 times 0.1 is 40, divided by 8 times 5 is 1. If someone later picks a larger `Module`, the expected distance and the depth map move with it.

`DrawTag` then takes one number, the offset in metres to the left of the optical axis, and works out the corner itself. For 0.2 it computes 200 minus 80 minus 25, which is 95; for -0.2 it computes 200 plus 80 minus 25, which is 255. The top is 100 minus 25, which is 75. These are the corners the test passes by hand now, so the image comes out the same pixel for pixel. I round the projected centre before converting to an integer, because 0.2 has no exact float form and plain truncation could lose a pixel.

I considered letting `DrawTag` take a full `Vector3`, which would look more general. But the drawing cannot honour an arbitrary distance while the cell size is fixed, and both tags sit at height zero, so two of the three components would be either ignored or untested. A single lateral offset says precisely what the helper can do. Scaling the cell size from the distance is another option, but it would need rounding to whole pixels and would introduce size errors that the 0.02 m tolerance might hide.

The expectations get the same treatment. The two position checks differ only in the sign of the offset and the tag index, and each one repeats the actual position for its failure text. `AssertPosition` takes the offset, builds the expected point from `TagDistance`, and keeps the 0.02 m limit and the same message. The test names the offsets `left` and `right` once and uses each for both drawing and checking, so a tag cannot be moved in the picture without the expectation following.

One risk of sharing geometry between the picture and the expectation is that the test could end up agreeing with itself. That does not happen here, because the shared values only set up the input and the expected point; the position being compared still comes from the `Detect` result. If the sign of the lateral axis were flipped in perception, tag 1 would come back near -0.2 while the check expects 0.2, and the test would fail just as it does now.

The depth map holds 1000 in the left half and zero in the right, which is what makes one tag use depth and the other fall back to the tag size. The 1000 is the same 1 m again, in millimetres, so it becomes 1000 times `TagDistance`, which is still 1000. The split at half the width stays, and so do the checks on ids and pose sources. The uniform images are built the same way in both tests with only the grey level differing, so a small `Blank` helper covers 255 and 128.

Nothing outside this test class should notice, since the helper whose parameters change is private and both test names stay. No new case is needed, because the existing two-tag test already pins the projection: a corner or distance wrong by more than 0.02 m would shift a detected position beyond the tolerance. The thing to verify when running it is that both positions still fall within 0.02 m, with tag 1 taking the depth route and tag 2 the size route.

@@ -12,17 +12,31 @@
 {
     private const int W = 400, H = 200, Module = 5;
 
+    // Camera at the body origin looking along +X, principal point in the image centre.
+    private const int Focal = 400, Cx = W / 2, Cy = H / 2;
+
+    /// <summary>Edge of the black square in metres; it covers 8 of the 10 cells.</summary>
+    private const double TagSize = 0.1;
+
+    /// <summary>The distance in metres at which 8 cells of Module px are TagSize wide (40 px = 0.1 m at 1 m).</summary>
+    private const float TagDistance = (float)(Focal * TagSize / (8 * Module));
+
     [DllImport("libapriltag.so.3")] private static extern IntPtr tag36h11_create();
     [DllImport("libapriltag.so.3")] private static extern IntPtr apriltag_to_image(IntPtr family, uint id);
 
-    /// <summary>Draws tag36h11 code <paramref name="id"/> (10x10 cells with its white border), Module px per cell.</summary>
-    private static void DrawTag(byte[] gray, uint id, int left, int top)
+    /// <summary>
+    /// Draws tag36h11 code <paramref name="id"/> (10x10 cells with its white border), Module px per cell,
+    /// centred <paramref name="lateral"/> metres to the left of the optical axis and level with it.
+    /// </summary>
+    private static void DrawTag(byte[] gray, uint id, float lateral)
     {
         IntPtr image = apriltag_to_image(tag36h11_create(), id);
-        int size = Marshal.ReadInt32(image), stride = Marshal.ReadInt32(image, 8);
+        int side = Marshal.ReadInt32(image) * Module, stride = Marshal.ReadInt32(image, 8);
         IntPtr pixels = Marshal.ReadIntPtr(image, 16);
-        for (int y = 0; y < size * Module; y++)
-            for (int x = 0; x < size * Module; x++)
+        int left = (int)MathF.Round(Cx - Focal * lateral / TagDistance) - side / 2;
+        int top = Cy - side / 2;
+        for (int y = 0; y < side; y++)
+            for (int x = 0; x < side; x++)
                 gray[(top + y) * W + left + x] = Marshal.ReadByte(pixels, y / Module * stride + x / Module);
     }
 
@@ -42,9 +56,9 @@
             CameraName = camera,
             PythonExecutable = "/usr/bin/python3",
             ImageWidth = W, ImageHeight = H,
-            Fx = 400, Fy = 400, Cx = 200, Cy = 100,
+            Fx = Focal, Fy = Focal, Cx = Cx, Cy = Cy,
             DistortionCoefficients = new double[8],
-            TagSizeMeters = 0.1,
+            TagSizeMeters = TagSize,
         });
         Register(cam);
         perception.Start();
@@ -56,6 +70,16 @@
         }
         Assert.True(frame != null, perception.LastError);
         return frame;
+    }
+
+    /// <summary>An image of one uniform grey level.</summary>
+    private static byte[] Blank(byte level) => Enumerable.Repeat(level, W * H).ToArray();
+
+    /// <summary>Checks a body position against a tag drawn with the same <paramref name="lateral"/> offset.</summary>
+    private static void AssertPosition(float lateral, Vector3 actual)
+    {
+        var expected = new Vector3(TagDistance, lateral, 0f);
+        Assert.True(Vector3.Distance(expected, actual) < 0.02f, actual.ToString());
     }
 
     /// <summary>Adds the camera to the host layout, again if another test replaced the layout meanwhile.</summary>
@@ -70,25 +94,26 @@
     [Fact]
     public void TwoTagsComeBackWithIdsAndBodyPositions()
     {
-        var gray = Enumerable.Repeat((byte)255, W * H).ToArray();
-        // Camera at the body origin looking along +X; 40 px black square = 0.1 m at 1 m.
-        DrawTag(gray, 1, 95, 75);
-        DrawTag(gray, 2, 255, 75);
-        // Depth 1 m (mm with scale 0.001) under tag 1 only: tag 2 falls back to the tag size (RGB).
-        var depths = Enumerable.Range(0, W * H).Select(i => i % W < W / 2 ? 1000f : 0f).ToArray();
+        // Metres along body +Y: one tag in each half of the image.
+        const float left = 0.2f, right = -0.2f;
+        var gray = Blank(255);
+        DrawTag(gray, 1, left);
+        DrawTag(gray, 2, right);
+        // Depth (mm with scale 0.001) under tag 1 only: tag 2 falls back to the tag size (RGB).
+        var depths = Enumerable.Range(0, W * H).Select(i => i % W < W / 2 ? 1000f * TagDistance : 0f).ToArray();
 
         var tags = Detect("perception-two-tags", gray, depths).Tags.OrderBy(t => t.Id).ToArray();
 
         Assert.Equal(new[] { 1, 2 }, tags.Select(t => t.Id));
         Assert.Equal(new[] { AprilTagPoseSource.Rgbd, AprilTagPoseSource.Rgb }, tags.Select(t => t.PoseSource));
-        Assert.True(Vector3.Distance(new Vector3(1f, 0.2f, 0f), tags[0].PositionMeters) < 0.02f, tags[0].PositionMeters.ToString());
-        Assert.True(Vector3.Distance(new Vector3(1f, -0.2f, 0f), tags[1].PositionMeters) < 0.02f, tags[1].PositionMeters.ToString());
+        AssertPosition(left, tags[0].PositionMeters);
+        AssertPosition(right, tags[1].PositionMeters);
     }
 
     [Fact]
     public void FrameWithoutTagsGivesEmptyResult()
     {
-        var frame = Detect("perception-no-tags", Enumerable.Repeat((byte)128, W * H).ToArray(), new float[W * H]);
+        var frame = Detect("perception-no-tags", Blank(128), new float[W * H]);
 
         Assert.NotNull(frame);
         Assert.Empty(frame.Tags);
